Listeners of the year-week range control's ValueChanged are told about half-finished states. Setting a whole range or a pair of dates from code reports each step, so a form that reloads on the event can query weeks nobody asked for. Choosing a week that pushes the other one along can report the same pair twice. Each such operation, Clear included, should end in one label refresh and one notification carrying the final values. Forms that set several values themselves need a way to have them count as one change. The resulting weeks and kind must stay as they are.

The control has one funnel for changes, OnValueChanged, which refreshes the label through SetDateRange and then calls the listeners unless the changing flag is set. Only Clear ever sets that flag. Every other operation that touches more than one picker goes through the funnel once per step, and the listeners hear each step as if it were a finished choice.

SetYearWeekRange shows this most plainly. It assigns YearWeek1, then YearWeek2, then SelectedDRangeKind, with nothing around them. The pickers probably raise their change event when a value is set from code, since Clear already has to hold back the calls that arise on the way. Each assignment can therefore reach the listeners by itself, and the first ones arrive while the remaining parts still hold old values.

Take the control at weeks 10 to 12 of one year, kind D, and a call that sets weeks 3 to 5 with the same kind. Today the first assignment leaves 3 to 12, which is in order, so listeners are told about 3 to 12. The second then gives 3 to 5 and a second notification. A form that loads figures on the event fetches ten weeks of data and throws them away. With the new lines both changes are only recorded, and the single notification comes when the pair reads 3 to 5.

SetDate has the same trouble, although its comment claims that listeners are notified once the pair is complete. That holds for its own closing call to OnValueChanged, but not for calls caused by the two SetValue lines before it. Start at week 10 for both pickers and pass dates in weeks 12 and 15. Setting the first picker to 12 makes Date_ValueChanged push the second to 12, which is reported from the nested handler and again from the outer one. Moving the second to 15 is a third report, and the closing call is a fourth. Afterwards there is one, for 12 to 15.

The nested case also matters when nobody calls the control from code. If a user raises the first week to 10 while the second is 8, Date_ValueChanged moves the second to 10, that move enters the same handler, and both the inner and outer runs end in OnValueChanged. The listeners get 10 to 10 twice. The values are right, so nothing looks wrong on screen, but whatever hangs on the event is done twice. Wrapping the handler in a group folds the inner run into the outer one.

The smallest remedy would be to set changing in SetDate and SetYearWeekRange as Clear does. A bool does not survive nesting, though. Clear calls SetDate, so SetDate would put the flag back to false in the middle of Clear, and the kind being restored afterwards would be announced early. A depth counter has no such problem: only the outermost group closing brings it to zero, and an inner operation need not know whether it is already inside another.

The second piece is a note that something changed. I do not want EndUpdate to notify unconditionally, because a group in which no picker and no combo box reported anything has nothing to tell. So OnValueChanged sets changePending when the depth is above zero and returns, and EndUpdate calls OnValueChanged only if that mark is set. SetDate still calls OnValueChanged explicitly inside its group, so it keeps notifying even when the dates equal the current ones, and Clear inherits that through SetDate.

I make BeginUpdate and EndUpdate public. A form that assigns YearWeek1, YearWeek2 and SelectedDRangeKind one after another has the same problem as SetYearWeekRange, and the control cannot guess that the three lines belong together. The pair follows the convention that Windows Forms list controls already use, so it needs little explaining. An EndUpdate with no open group is ignored, since a negative depth would later leave a real group notifying at the wrong moment.

The label refresh moves along with the notification. At present it happens on every step, even during Clear. Inside a group I let it wait as well, because intermediate text is overwritten within the same call, and because a label and an event that are always produced together are easier to reason about. The final text is built from the same final values. If some class hooks SetDateRange to do extra work, it will run less often, which still has to be checked but is hardly something to depend on.

Exceptions deserve care. Clear currently sets changing to true and resets it in a plain statement further down. If restoring the date or the kind throws, the reset is skipped and the control stays silent until a later Clear runs through, while still looking normal. Each group therefore closes in a finally block. The price is that a pending change is reported while the exception is on its way out, and a failure in the label refresh at that point would replace the first one. Listeners hearing about a value that really was set is still better than a control that stays silent until the next Clear.

Re-entrancy is the other delicate spot. A listener may itself call SetDate or Clear. In EndUpdate the depth is already zero and changePending already cleared before OnValueChanged runs, so such a call opens a fresh group and gets its own notification. Were the mark cleared afterwards, it would wipe out what the listener had just caused, or the nested group would report a stale change.

The ordering rule between the two weeks is untouched. The comparison, the test on sender and the direction of the move stay the same, and they run at once, not at the end of the group. That matters for SetYearWeekRange and SetDate when they are handed a first week later than the second: the second assignment still pulls the first back, so a request for weeks 9 and 4 ends at 4 and 4 as before. Deferring the rule to EndUpdate would lose track of which picker moved last.

Existing callers see the same weeks, kind and text. The employee and menu detail analysis forms create the control, call SetYearWeekRange and read GetText straight away without listening to the event, and the weeks and kind are all in place when SetYearWeekRange returns. The visible differences are fewer events, fewer label refreshes and the two new methods. The comments that speak of changing have to be rewritten too, including the one on the event, which would otherwise describe a flag that is gone.

A test should count ValueChanged calls and record the pair seen in each: one for SetYearWeekRange from 10 to 12 down to 3 to 5, one for SetDate across weeks 12 and 15, one for Clear, and one when the first week is raised past the second. It should also pin that nested groups notify only at the outermost EndUpdate, that an empty group notifies nobody, that a stray EndUpdate does no harm, and that a listener which calls SetDate once from its handler gets exactly one further notification.

@@ -2,7 +2,8 @@
  * Lets the user pick a range of year-weeks with two YearWeekBase pickers and a combo box of range
  * kinds, and shows the resulting dates in a label beside them. Changes from either picker, the
  * combo box, SetDate or Clear all funnel into OnValueChanged. It refreshes the label through
- * SetDateRange and then raises ValueChanged unless the changing flag is set. Date_ValueChanged
+ * SetDateRange and then raises ValueChanged; between BeginUpdate and EndUpdate it only records the
+ * change, so a group of changes ends in one refresh and one event. Date_ValueChanged
  * keeps the first week not later than the second, and the second picker is enabled only for kind
  * D. OnLayout lines up the combo, clear button and label to the right of the pickers and sizes the
  * control to end at the label.
@@ -166,7 +167,7 @@
 
         /// <summary>
         /// Listeners are kept in valueChanged and raised only through OnValueChanged, so none of them are
-        /// called while Clear has changing set.
+        /// called between BeginUpdate and EndUpdate; a group with changes raises the event once at its end.
         /// </summary>
         public event EventHandler ValueChanged {
             // Synchronized locks on the instance, so concurrent adds and removes cannot lose a
@@ -226,11 +227,17 @@
         /// </summary>
         /// <param name="value">年週レンジ</param>
         public void SetYearWeekRange(YearWeekRange value) {
-            YearWeek1 = value.YearWeek1;
-            YearWeek2 = value.YearWeek2;
-            // The kind is set after the weeks, so if its change handler runs, the label is rebuilt
-            // from the new weeks.
-            SelectedDRangeKind = value.RangeKind;
+            // Grouped, so listeners never see the new first week next to the old second week or
+            // the old kind.
+            BeginUpdate();
+            try {
+                YearWeek1 = value.YearWeek1;
+                YearWeek2 = value.YearWeek2;
+                SelectedDRangeKind = value.RangeKind;
+            }
+            finally {
+                EndUpdate();
+            }
         }
 
 
@@ -326,12 +333,17 @@
         /// <param name="startDate">開始日</param>
         /// <param name="endDate">終了日</param>
         public void SetDate(DateTime startDate, DateTime endDate) {
-            // Both pickers are set before the single OnValueChanged call, so listeners are
-            // notified once the pair is complete.
-            yearWeekControl1.SetValue(startDate);
-            yearWeekControl2.SetValue(endDate);
-
-            OnValueChanged(EventArgs.Empty);
+            // Grouped, so listeners are notified once, when the pair is complete. The explicit
+            // OnValueChanged call notifies them even if neither picker reports a change.
+            BeginUpdate();
+            try {
+                yearWeekControl1.SetValue(startDate);
+                yearWeekControl2.SetValue(endDate);
+                OnValueChanged(EventArgs.Empty);
+            }
+            finally {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -352,16 +364,45 @@
 
 
         // 親にイベントを渡す
-        bool changing = false;
+        private int updateDepth = 0;
+        private bool changePending = false;
         private void OnValueChanged(EventArgs e) {
-            // The label is refreshed on every change, even while changing is set, so it stays
-            // current during Clear.
+            // Inside a group the change is only recorded; EndUpdate calls back here when the
+            // outermost group closes.
+            if (updateDepth > 0) {
+                changePending = true;
+                return;
+            }
+
             this.SetDateRange();
 
-            if (!changing) {
-                if (valueChanged != null) {
-                    valueChanged(this, e);
-                }
+            if (valueChanged != null) {
+                valueChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 複数の変更を1回の通知にまとめる処理を開始します
+        /// </summary>
+        public void BeginUpdate() {
+            // A counter, because groups nest: Clear calls SetDate, which opens its own group.
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// まとめる処理を終了し、変更があった場合は1回だけ通知します
+        /// </summary>
+        public void EndUpdate() {
+            // A call without a matching BeginUpdate is ignored.
+            if (updateDepth == 0) {
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending) {
+                // Cleared before notifying, so a listener can start a group of its own.
+                changePending = false;
+                OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -378,15 +419,16 @@
         /// 日付とレンジ種別をデフォルトに戻します
         /// </summary>
         public void Clear() {
-            // While changing is set, the OnValueChanged calls made by SetDate and by the combo's
-            // change handler only refresh the label; listeners get one notification at the end.
-            changing = true;
-
-            SetDate(defaultDate);
-            this.rangeKindComboBox.SelectedValue = defaultDRangeKind.Kind;
-            
-            changing = false;
-            OnValueChanged(EventArgs.Empty);
+            // The OnValueChanged calls made by SetDate and by the combo's change handler are
+            // collected; the label and the listeners get one update at the end.
+            BeginUpdate();
+            try {
+                SetDate(defaultDate);
+                this.rangeKindComboBox.SelectedValue = defaultDRangeKind.Kind;
+            }
+            finally {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -443,16 +485,24 @@
             // Keeps YearWeek1 no later than YearWeek2 by moving the picker that was not edited.
             // For example, raising week 1 to 10 while week 2 is 8 sets week 2 to 10, and lowering
             // week 2 to 3 while week 1 is 5 sets week 1 to 3.
-            if (this.yearWeekControl1.GetValue() > this.yearWeekControl2.GetValue()) {
-                if (sender.Equals(this.yearWeekControl1)) {
-                    this.yearWeekControl2.SetValue(this.yearWeekControl1.GetValue());
+            // Moving the other picker can enter this handler again, so both runs are grouped into
+            // one notification.
+            BeginUpdate();
+            try {
+                if (this.yearWeekControl1.GetValue() > this.yearWeekControl2.GetValue()) {
+                    if (sender.Equals(this.yearWeekControl1)) {
+                        this.yearWeekControl2.SetValue(this.yearWeekControl1.GetValue());
+                    }
+                    else {
+                        this.yearWeekControl1.SetValue(this.yearWeekControl2.GetValue());
+                    }
                 }
-                else {
-                    this.yearWeekControl1.SetValue(this.yearWeekControl2.GetValue());
-                }
-            }
-
-            OnValueChanged(EventArgs.Empty);
+
+                OnValueChanged(EventArgs.Empty);
+            }
+            finally {
+                EndUpdate();
+            }
         }
     }
 }
